The partner setup repeats itself. The dashboard, sign-in and sign-up logos each spell out the same image model, differing only in size and picture. The three single-string language entries each repeat the full lookup and store step around their Vietnamese and English text. The details that differ are hard to pick out, and a change to how logos or texts are registered has to be made three times, with a risk of missing one. Put each shared recipe in one place. Every key, size, tint, image and text must stay exactly as it is today, and callers should notice nothing.

The start-up code registers three logos, and each one follows the same recipe: a local variable for the key, a new ImageViewModel with WidthRequest, HeightRequest, TintColor and Source, and then a ResValue.Add with the two locals. The tint is Color.Transparent in all three. What really varies is the key, the two size numbers and the image, yet those facts are spread over nine lines of code each time.

The language callback has the same trouble in another form. ReLoginFailOperatorCancelNotCarInfo, SelectVehicleTitle and BookTotalAmountMoney each call ResValue.Add around the fully qualified StringResourceUtils.GetAnyLanguageString around a new AnyLanguage of string. Only the key and the two texts carry information; the lookup in the middle is copied each time.

Nothing here is wrong at run time today. The cost is in maintenance: if the shared tint changes, or single texts need to be resolved differently, someone has to find and alter three copies, and a missed copy still compiles. So I want one place for the logo recipe and one for the text recipe, with the call sites keeping only what is specific to them.

For the logos I settle on a private CreateLogo that takes a width and a height and returns a model with those sizes and the transparent tint. The call site then assigns Source and stores the model under its literal key. The obvious alternative is a helper that also takes the image and does the storing. I hold back from that because its signature would have to state the type of the Images members, and these lines never state it. Assigning the property directly is what the present initialisers already do, so it is certain to fit.

The parameters are int because every size passed today is a whole number literal. If WidthRequest and HeightRequest are doubles, as they probably are in a Xamarin.Forms view model, the int values widen implicitly and give the same numbers. If they are ints, nothing converts at all.

Taking the dashboard logo as an example, the present code builds a model with width 120, height 30, a transparent tint and Resources.Images.DashBoardLogo, and stores it under "DashboardLogo". With the helper, CreateLogo(120, 30) sets the same width, height and tint, the next statement sets the same Source, and the model goes in under the same string. Even the order in which the four properties are set is the same, because Source is already the last one in the initialiser.

The sign-in and sign-up logos share Shared.Core.Resources.Images.IcAboutLogo and differ in size, 120 by 120 against 80 by 80. It is tempting to build one model and adjust it, but they must stay two separate instances, otherwise the second size would overwrite the first. CreateLogo returns a new object on every call, so that holds. The comment explaining the qualified image name still applies, and it now sits directly above the line that assigns the image, which is where a reader needs it.

The keys stay as string literals. The comment above the dashboard entry warns that readers must spell them exactly, so I pass the same literals straight to ResValue.Add and drop the one-use key variables. A rename or a switch to nameof would be a different change, and it could affect whatever reads these entries elsewhere.

For the texts I add a private AddText that takes a key and an AnyLanguage of string, resolves it through GetAnyLanguageString and stores the result. I considered taking the Vietnamese and English strings as two plain parameters, which would be shorter. Two neighbouring arguments of the same type are easy to swap, though, and such a swap would compile and put the wrong language on screen. Keeping the Vi and En initialisers at the call site names each text where it is written.

AboutContentAll stays outside that helper. The summary on InitLanguage says it holds a string array per language, and it is the only key that does, so AddText for a single string cannot accept it. A generic helper might cover both shapes, but that depends on how GetAnyLanguageString and AnyLanguage are declared, which I would have to check first. I would rather keep the helper narrow than stretch it for one entry.

To check a text entry, take SelectVehicleTitle with "Giá cước tham khảo" and "Cost for reference". Today that pair is wrapped in an AnyLanguage, handed to GetAnyLanguageString, and the result is stored under the SelectVehicleTitle name. Through AddText the same pair is wrapped at the call site and handed to the same method, and the result lands under the same name. Whichever of the two strings the lookup picks today, it picks afterwards.

Timing matters here as well. The summary says InitLanguage runs through SessionStore.Option.InitStringByLanguage and not from Init. AddText is only called from inside that method, so each lookup still happens when the callback fires, and a repeated call resolves every text again as it does now. The helper holds no state, so it cannot keep a text from an earlier language. The summary itself needs a small update, since three of the blocks no longer call GetAnyLanguageString themselves.

For callers there is nothing to adapt. The application start-up calls Init with the current resource dictionary and a new PartnerResourceOption, and that entry point keeps its shape. Both helpers are private, so the public surface does not grow.

A test worth having would run Init and read back the three logo entries: 120 by 30, 120 by 120 and 80 by 80, each with a transparent tint and its expected image, and with the sign-in and sign-up models being different objects. A second one would invoke the language callback under each language and compare the three single-string keys with their literals. Both should hold before and after the change, which is the point of a refactor. How easily they can be written depends on how ResValue exposes its values, which still has to be checked.

@@ -37,41 +37,23 @@
             // Image entries use string literal keys rather than nameof, so readers must spell
             // "DashboardLogo", "SignInLogo", "SignUpLogo" and "LoadScreenImage" exactly the same
             // way.
-            var key = "DashboardLogo";
-            var imageViewModel = new ImageViewModel
-            {
-                WidthRequest = 120,
-                HeightRequest = 30,
-                TintColor = Color.Transparent,
-                Source = Resources.Images.DashBoardLogo,
-            };
-            ResValue.Add(key, imageViewModel);
+            var dashboardLogo = CreateLogo(120, 30);
+            dashboardLogo.Source = Resources.Images.DashBoardLogo;
+            ResValue.Add("DashboardLogo", dashboardLogo);
             
             
-            var signInLogoKey = "SignInLogo";
+            var signInLogo = CreateLogo(120, 120);
             // Qualified to the core image set, since both Shared.Core.Resources and
             // Shared.Business.Resources are imported here; the sign-up model below reuses this
             // same image at 80 by 80 instead of 120 by 120.
-            var signInLogoModel = new ImageViewModel
-            {
-                WidthRequest = 120,
-                HeightRequest = 120,
-                TintColor = Color.Transparent,
-                Source = Shared.Core.Resources.Images.IcAboutLogo,
-            };
-            ResValue.Add(signInLogoKey, signInLogoModel);
+            signInLogo.Source = Shared.Core.Resources.Images.IcAboutLogo;
+            ResValue.Add("SignInLogo", signInLogo);
             
             
             
-            var signUpLogoKey = "SignUpLogo";
-            var signUpLogoModel = new ImageViewModel
-            {
-                WidthRequest = 80,
-                HeightRequest = 80,
-                TintColor = Color.Transparent,
-                Source = Shared.Core.Resources.Images.IcAboutLogo,
-            };
-            ResValue.Add(signUpLogoKey, signUpLogoModel);
+            var signUpLogo = CreateLogo(80, 80);
+            signUpLogo.Source = Shared.Core.Resources.Images.IcAboutLogo;
+            ResValue.Add("SignUpLogo", signUpLogo);
             
             var loadScreenImageKey = "LoadScreenImage";
             // AspectFill scales the splash image to cover its bounds and crops any overflow, while
@@ -95,11 +77,34 @@
         }
 
         /// <summary>
+        /// Builds a new logo model of the given size with a transparent tint. Source is left for
+        /// the caller to assign before the model is stored.
+        /// </summary>
+        private static ImageViewModel CreateLogo(int width, int height)
+        {
+            return new ImageViewModel
+            {
+                WidthRequest = width,
+                HeightRequest = height,
+                TintColor = Color.Transparent,
+            };
+        }
+
+        /// <summary>
+        /// Passes a single-string text to GetAnyLanguageString and stores the result under key.
+        /// The lookup happens on every call, so call it only from InitLanguage.
+        /// </summary>
+        private static void AddText(string key, AnyLanguage<string> text)
+        {
+            ResValue.Add(key, Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(text));
+        }
+
+        /// <summary>
         /// Runs through SessionStore.Option.InitStringByLanguage, not from Init. Each block wraps
-        /// Vietnamese and English text in an AnyLanguage, passes it to GetAnyLanguageString and
-        /// stores the result under the nameof key. AboutContentAll gets a string array per
-        /// language, with four paragraphs each, while the other three keys get a single string per
-        /// language.
+        /// Vietnamese and English text in an AnyLanguage and stores the looked-up value under the
+        /// nameof key. AboutContentAll gets a string array per language, with four paragraphs
+        /// each, and does its own lookup, while the other three keys get a single string per
+        /// language and go through AddText.
         /// </summary>
         private static void InitLanguage()
         {
@@ -124,31 +129,31 @@
                 })
             );
             
-            ResValue.Add(
+            AddText(
                 nameof(ResValue.ReLoginFailOperatorCancelNotCarInfo),
-                Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(new AnyLanguage<string>
+                new AnyLanguage<string>
                 {
                     Vi = "Xin lỗi quý khách, hiện tại JalbeTor không còn xe nào phục vụ quý khách, Quý khách vui lòng đặt lại sau. Cám ơn quý khách",
                     En = "Sorry, JalbeTor currently has no vehicles to serve you, please reset later. Thank you!",
-                })
+                }
             );
             
-            ResValue.Add(
+            AddText(
                 nameof(ResValue.SelectVehicleTitle),
-                Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(new AnyLanguage<string>
+                new AnyLanguage<string>
                 {
                     Vi = "Giá cước tham khảo",
                     En = "Cost for reference",
-                })
+                }
             );
             
-            ResValue.Add(
+            AddText(
                 nameof(ResValue.BookTotalAmountMoney),
-                Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(new AnyLanguage<string>
+                new AnyLanguage<string>
                 {
                     Vi = "Số tiền dự kiến",
                     En = "Estimated amount",
-                })
+                }
             );
         }
     }
